Cancel and view refresh each spell out the same reload of the import form: reopen the source, load row 0, terminate if it cannot be loaded. Keep that sequence in one place so the two keys cannot drift apart, with every key behaving as it does today.

In the key handling, the branches for `EventDefs.EventCancel` and `EventDefs.EventViewRefresh` contain the same three statements: `InitDatabase()`, then `RowLoadData(0)`, then either `BindControls()` or `Terminate()`. The comment above the first branch already says that both keys do the same thing, but nothing in the code enforces it. The exit branch sits between the two copies, so someone changing how a reload fails could easily fix one and miss the other.

I want the sequence in one private method, `ReloadFirstRow`, called from both branches. The obvious alternative is a single condition testing both events with `||`. That would move the view refresh test ahead of the `EventExit` test, or the cancel test behind it. If one key were ever bound to two of these events, the winner could change. Keeping the three tests in their present order avoids having to check the key bindings at all. Each branch also keeps its own `key = null`, because `key` is a local of the handler and clearing it is what marks the key as consumed.

Take a cancel key when `RowLoadData(0)` returns true. Today the source is reopened, `BindControls()` runs and `key` becomes null; with the shared method the same calls happen in the same order. Take a view refresh key when `RowLoadData(0)` returns false: today `Terminate()` runs and `key` becomes null, and that stays so. An exit key still goes straight to `Terminate()` without any reload.

The explanation of the failure case belongs with the shared method, so the comment in the handler only needs to say that the two keys share a reload. The method can be private, since only the key handling needs it, and no caller has to change. A test should pin down both keys against both results of `RowLoadData(0)`, and check that exit never reopens the source.

@@ -736,6 +736,17 @@
 } //DataInitialize()
 
 
+/// <summary>
+/// Reopens the source and loads row 0 again; if that row cannot be loaded, the procedure
+/// terminates.
+/// </summary>
+private void ReloadFirstRow() {
+InitDatabase();
+if (RowLoadData(0)) BindControls();
+else Terminate();
+}
+
+
 
 /// <summary>
 /// inicjuje pobieranie danych: ADokOper
@@ -771,12 +782,9 @@
 Terminate();
 key = null;
 }
-// Cancel and view refresh both reopen the source and reload row 0; if that row cannot be loaded,
-// the procedure terminates.
+// Cancel and view refresh share the same reload of row 0.
 if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-InitDatabase();
-if (RowLoadData(0)) BindControls();
-else Terminate();
+ReloadFirstRow();
 key = null;
 }
 if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -784,9 +792,7 @@
 key = null;
 }
 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-InitDatabase();
-if (RowLoadData(0)) BindControls();
-else Terminate();
+ReloadFirstRow();
 key = null;
 }
 // Shift-Tab is sent only when the active control does not take the key itself.
